The item tests leave parts of selling and saving unproven. Selling a single item is only exercised on the currency stack, where it is refused, so a successful single sale is never checked for what it takes or pays. No test restarts after a sale, so losing the money or getting the sold stack back would go unnoticed. For gear, the tests cover a worn hat surviving a restart, but not that it is absent from the tools afterwards, nor that taking it off is saved. Please cover these through the same UI route, keeping every existing check.

The present sale checks cover one success and one refusal. Slot3 is pressed and then SellStack, after which index 2 must be empty and index 3 must hold 110. Then Slot4 is pressed and then SellOne, and that stack must stay at 110 with the refusal text on screen. So the only SellOne press lands on the currency, whose sell value is 0 or less. A SellOne button that refused every item would satisfy those lines just as well as a working one.

The second gap is what a restart keeps. The gear test quits and starts again, then checks the hat on Head and the 12 chairs. Nothing does the same for a sale. A sale touches two slots at once, emptying one and raising another, and a save that keeps only one half either gives the player free money or takes the goods for nothing. That makes it worth pinning as a pair after a reload, not only on the live profile.

The gear test has a quieter hole in the same place. After the reload it checks that Head holds the hat, but not that tool index 4 is still empty. A save that wrote the hat to both places would pass. The test then takes the hat off and checks only the live profile, so a save that never clears an emptied gear slot would also pass, and the player would find the hat back on the head next time, or have two.

For the single sale I need expected numbers, and the starting quantity and unit price at index 2 do not stand in the sale lines. I could write literals for them, but they would be guesses about starting data. Instead I read the size of the stack and the money before the sale, and lean on the one total that is already pinned: selling the whole stack brings the money to 110. One item should therefore pay the full gain divided by the stack size.

Take an example, with figures chosen only for illustration: a stack of 5 and money at 60. One sale should leave 4 and pay 10, because 10 times 5 is the 50 that separates 60 from 110. If SellOne sold the whole stack, the quantity would be 0 rather than 4 and the first assertion would fail. If it paid nothing, the money would stay at 60, the payment would be 0, and the check for a positive payment would fail. Under the present lines neither fault is noticed, because SellOne is only pressed where nothing should happen.

Comparing the payment multiplied by the stack size against the gain avoids integer division, which would round away a small mispayment. It does assume that a stack is priced as the sum of its items, with no bulk discount. That is probably how the sell box works, and if it is not, the test is the right place for that rule to become explicit. If the starting stack happens to hold one item, the arithmetic still holds as long as an emptied slot reports a quantity of 0; the case is then simply weaker.

I considered selling one item and then the rest inside the same case, ending on 110. That needs either the selection to survive the first sale or a second press on the same slot, and two presses on one slot already mean wearing the hat in the gear test. I do not want the sale case to hang on what a second press does to whatever sits in Slot3. A single press followed by a single button stays within the steps that are already exercised.

For the saved sale I sell the stack, quit and start again, and expect index 2 to be empty and index 3 to hold 110 of the same item as before. Remembering the item id before the sale matters, since a quantity alone could match after a reload that shuffled the slots. Checking both indices on the reloaded profile catches each half of the sale being lost. If the sale were not saved, the Slot3 stack would come back and the money would return to its earlier amount, and the case would fail.

A restart now happens in three places, so it deserves one step that quits and brings the player back to the hotbar with the freshly loaded profile. The important part is that it returns the new profile: assertions against the one held before quitting would only show memory, not the save. I also put selecting a slot and pressing a sell button into one step, since every sale consists of exactly those two presses, and the two existing sales go through it with the same slots and buttons in the same order.

Both of those steps stay ordinary instance methods, although the opening helper beside them is static. They call Quit and PointerDown, which so far are called from the test bodies, and whether the base class declares them static is something I would have to check. An instance method works in either case, and nothing is gained by forcing the question here.

In the gear test I add the empty check on tool index 4 right after the first reload, and a second restart after the hat comes off. For the hat this gives the sequence worn, reloaded as worn with index 4 empty, taken off, reloaded as bare with the hat at index 4. The second restart relies on a third offline start in one process behaving like the second, which is probably fine since one restart already works there. The extra start makes that test somewhat longer, which I accept, because a separate case would have to repeat the whole wearing route first.

All existing assertions remain, including the exact refusal text and the 110 on both the successful and the refused sale. The opening comment of the file counts two tests and outlines each, so it has to describe the wider set. The first choice of a farmer stays in each new case, because the save is written only once a character is chosen; without it the reload case would test nothing useful.

@@ -1,10 +1,12 @@
 /*
  * End-to-end tests that start an offline session through PlaySession and drive the game as a
  * player does, through input actions, pointer presses on named UI objects and debug sheet buttons.
- * One test scrolls the hotbar and sells from the inventory screen. The other adds items from the
- * debug sheet, wears a hat from the inventory, quits and restarts to check that the gear and build
- * items were saved, and then takes the hat off. Both reach the HUD through PlayOfflineToTheHotbar,
- * which waits for the hotbar object and returns the registered profile.
+ * One test scrolls the hotbar and sells from the inventory screen. Two more cover the sell box
+ * further: what a single sale takes and pays, and that a sale is still there after a restart. The
+ * last adds items from the debug sheet, wears a hat from the inventory, restarts to check that the
+ * gear and build items were saved, then takes the hat off and restarts again to check that too.
+ * All reach the HUD through PlayOfflineToTheHotbar, which waits for the hotbar object and returns
+ * the registered profile.
  */
 using System.Linq;
 using Moonfrost.Character;
@@ -43,17 +45,50 @@
             OpenInventory();
             // UI slot names are one-based: Slot3 is inventory index 2, and selling its whole stack
             // empties it and brings the stack at index 3 to 110.
-            PointerDown("Inventory(Clone)/Slots/Slot3");
-            PointerDown("Inventory(Clone)/SellStack");
+            Sell(3, "SellStack");
             Assert.True(profile.ToolInventory.GetItemSlot(2).IsEmpty);
             Assert.Equal(110, profile.ToolInventory.GetItemSlot(3).Quantity);
 
             // Slot4 holds that currency stack itself, whose sell value is 0 or less, so SellOne
             // leaves 110 and the Message text shows the reason.
-            PointerDown("Inventory(Clone)/Slots/Slot4");
-            PointerDown("Inventory(Clone)/SellOne");
+            Sell(4, "SellOne");
             Assert.Equal(110, profile.ToolInventory.GetItemSlot(3).Quantity);
             Assert.Equal("Item definition sell value is 0 or less", GameObject.Find("Inventory(Clone)").transform.Find("Message").GetComponent<TextMeshProUGUI>().text);
+        }
+
+        [Fact]
+        public void SellOneTakesOneItemAndPaysItsShareOfTheStackPrice()
+        {
+            PlayerProfile profile = PlayOfflineToTheHotbar();
+            ChooseFarmer(10);
+            int stack = profile.ToolInventory.GetItemSlot(2).Quantity;
+            int money = profile.ToolInventory.GetItemSlot(3).Quantity;
+
+            OpenInventory();
+            Sell(3, "SellOne");
+            Assert.Equal(stack - 1, profile.ToolInventory.GetItemSlot(2).Quantity);
+
+            // The whole stack brings the money to 110, so one item pays an equal share of that gain.
+            int paid = profile.ToolInventory.GetItemSlot(3).Quantity - money;
+            Assert.True(paid > 0);
+            Assert.Equal(110 - money, paid * stack);
+        }
+
+        [Fact]
+        public void SoldStackAndTheMoneyForItAreSavedAndLoaded()
+        {
+            PlayerProfile profile = PlayOfflineToTheHotbar();
+            ChooseFarmer(10); // the save is written once a character is chosen
+            string currency = profile.ToolInventory.GetItemSlot(3).ItemId;
+
+            OpenInventory();
+            Sell(3, "SellStack");
+
+            // Both halves of the sale are loaded: the goods stay gone and the money stays paid.
+            PlayerProfile loaded = Restart();
+            Assert.True(loaded.ToolInventory.GetItemSlot(2).IsEmpty);
+            Assert.Equal(currency, loaded.ToolInventory.GetItemSlot(3).ItemId);
+            Assert.Equal(110, loaded.ToolInventory.GetItemSlot(3).Quantity);
         }
 
         [Fact]
@@ -80,9 +115,9 @@
             Assert.Equal(StrawHat, profile.Equipment.Head.ItemId);
             Assert.True(profile.ToolInventory.GetItemSlot(4).IsEmpty);
 
-            // Quitting saves, and the next start in the same process loads that save.
-            Quit();
-            PlayerProfile loaded = PlayOfflineToTheHotbar();
+            // The hat is loaded on the head only, with no second copy back among the tools.
+            PlayerProfile loaded = Restart();
+            Assert.True(loaded.ToolInventory.GetItemSlot(4).IsEmpty);
             Assert.Equal(StrawHat, loaded.Equipment.Head.ItemId);
             // The two chair stacks, 10 and 2, reload as a total of 12.
             Assert.Equal(12, loaded.BuildInventory.GetItemQuantityInInventory(Chair));
@@ -92,6 +127,11 @@
             PointerDown("Inventory(Clone)/Gear/Head");
             Assert.True(loaded.Equipment.Head.IsEmpty);
             Assert.Equal(StrawHat, loaded.ToolInventory.GetItemSlot(4).ItemId);
+
+            // Taking gear off is saved as well: the head stays bare and the hat stays in the tools.
+            PlayerProfile reloaded = Restart();
+            Assert.True(reloaded.Equipment.Head.IsEmpty);
+            Assert.Equal(StrawHat, reloaded.ToolInventory.GetItemSlot(4).ItemId);
         }
 
         /// <summary>
@@ -105,6 +145,23 @@
             return ServiceLocator.Active.Get<PlayerProfile>();
         }
 
+        /// <summary>
+        /// Quits, which saves, and starts again in the same process, which loads that save.
+        /// Returns the newly loaded profile.
+        /// </summary>
+        private PlayerProfile Restart()
+        {
+            Quit();
+            return PlayOfflineToTheHotbar();
+        }
+
+        /// <summary>Selects a slot of the open inventory by its one-based number and presses a sell button.</summary>
+        private void Sell(int slot, string button)
+        {
+            PointerDown("Inventory(Clone)/Slots/Slot" + slot);
+            PointerDown("Inventory(Clone)/" + button);
+        }
+
         private static void OpenInventory()
         {
             // The inventory screen opens from the hotbar's button and is waited for by name.
